SelectedAnswearChanged is how a question learns that it must recompute its own state, but today it follows only the checked state. If the Code, PreDefAnswearId, ParentQuestionCode or ParentQuestionId of an already checked answer changes, the event stays silent, and the question can keep working with an answer that no longer exists in that form. Please have SelectedAnswearChanged also raised when any of these four values changes on a checked answer, after the new value and its PropertyChanged. Unchecked answers, unchanged values and Label changes should not raise it. The existing IsChecked behaviour must stay as it is.

The class has two ways of announcing a change. PropertyChanged goes out for each property and serves whoever watches that one property. SelectedAnswearChanged is the signal to the owning question, and the header comment says so: IsChecked raises it additionally, and QuestionViewModel subscribes to it so it can recompute its own state. The setters for Code, ParentQuestionCode, ParentQuestionId and PreDefAnswearId compare, store and raise PropertyChanged, and then stop.

That is right as long as the answer is unchecked, because an unchecked answer contributes nothing to the selection. It is wrong once the answer is checked. A selection consists of which answers are checked, and "which" is expressed by exactly these four values. If one of them changes under a checked answer, the selected answer has changed, yet the event named after that fact is not raised. Whatever the question derived earlier from the old code or id then stays in place until somebody happens to toggle a checkbox.

Take an answer with IsChecked true and Code "A1", and set Code to "B2". Under the present lines the ordinal comparison finds a difference, _code becomes "B2", PropertyChanged goes out for Code, and SelectedAnswearChanged is not raised. With the new behaviour the first three steps are the same, and SelectedAnswearChanged follows, at a moment when a handler reading Code gets "B2". Setting "B2" a second time raises nothing, before or after.

For contrast, take an unchecked answer whose ParentQuestionId goes from 7 to 8. Today that raises PropertyChanged only, and it should remain so. Nothing about the selection has moved, and a recomputation would be wasted work. So the condition has to be the checked state, not merely the fact that an identity value changed.

The smallest fix would be a conditional call to OnAnswearSelected at the end of each of the four setters. I don't like that, because the condition and its ordering are slightly subtle and would then exist in four copies, which is how such rules drift apart. I prefer one private method, SetIdentityValue, that takes the field by reference, the new value and an action that raises PropertyChanged. Each setter shrinks to one call, and the rule about checked answers is written down once.

Another route would be for the question to listen to PropertyChanged of every answer and filter by property name. That moves knowledge of what identifies an answer into the question and gives it two subscriptions per answer where one is meant to suffice. QuestionViewModel already attaches a handler to SelectedAnswearChanged for the answers it creates, so completing that event reaches it without any change on its side.

The comparison needs care, since the two string setters use string.Equals with StringComparison.Ordinal and the two numeric ones use Equals. The shared method uses Equals for all of them. For strings this ends in the string's own equality, which is ordinal and case-sensitive, and two nulls count as equal. So "a1" to "A1" is still a change, and null to null is still not. The comment explaining this sits in the Code setter today and belongs with the comparison, so it moves there.

Ordering matters too. The new value must be stored before anything is raised, and PropertyChanged should come first, as it does now, with SelectedAnswearChanged after it. The raising is passed in as an action wrapping the existing RaisePropertyChanged(()=>Code) style of call, so each property still names itself and I need not assume anything about the exact signature of that base class method.

There is one re-entrant case worth handling. A PropertyChanged handler may itself set IsChecked. If the answer was unchecked, Code changes and a handler responds by checking it, then IsChecked raises SelectedAnswearChanged while Code already holds the new value. Raising it again on the way out would only repeat the message. The same holds if the handler unchecks a checked answer. I therefore read the checked state before raising PropertyChanged and announce the selection only if the answer was checked then and is still checked afterwards.

Someone who updates both Code and PreDefAnswearId on a checked answer will cause two notifications, and during the first one the id is still the old one. I accept that. The second notification follows with both values in place, so a handler that recomputes from scratch ends up correct. A way of grouping updates would be new public surface that nothing here calls for. What still has to be checked is that the question's handler really recomputes and does not, say, count events; given the header comment it probably does recompute.

Label stays out deliberately. It is the text shown for an answer and does not decide which answer is selected, so a corrected caption should not look like a new selection. An answer that is filled in before anyone subscribes is also unaffected, because there is nobody to notify yet. The header comment currently credits IsChecked alone with raising the event, which becomes untrue, so it has to be reworded, and the event itself deserves a short description of when it fires.

Tests should pin down, for each of the four properties, that a change on a checked answer raises SelectedAnswearChanged once, that the handler reads the new value, and that PropertyChanged came before it. They should also show silence for an unchecked answer, for assigning an equal value including null to null, and for a Label change. A last pair should set IsChecked from inside a PropertyChanged handler for Code, once checking and once unchecking, and expect a single SelectedAnswearChanged each time.

@@ -2,7 +2,9 @@
  * View model for one predefined answer of a question. It holds the answer's code, label, id,
  * parent question code and id, and its checked state. Each setter ignores an unchanged value and
  * otherwise raises PropertyChanged. IsChecked additionally raises SelectedAnswearChanged, which
- * QuestionViewModel subscribes to so it can recompute its own state.
+ * QuestionViewModel subscribes to so it can recompute its own state. The code, the id and the
+ * parent question code and id raise it as well while the answer is checked, because the selected
+ * answer is then no longer the one the question knows. Label never raises it.
  */
 using System;
 using System.Linq.Expressions;
@@ -22,14 +24,7 @@
 			get { return _code;}
 			set
 			{
-				// Ordinal comparison is case-sensitive, and two nulls count as equal, so setting
-				// null twice raises nothing.
-				if (string.Equals(_code, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-				_code = value;
-				RaisePropertyChanged(()=>Code);
+				SetIdentityValue(ref _code, value, ()=>RaisePropertyChanged(()=>Code));
 			}
 		}
 
@@ -55,12 +50,7 @@
 			get { return _parentQuestionCode; }
 			set
 			{
-				if (string.Equals(_parentQuestionCode, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-				_parentQuestionCode = value;
-				RaisePropertyChanged(()=>ParentQuestionCode);
+				SetIdentityValue(ref _parentQuestionCode, value, ()=>RaisePropertyChanged(()=>ParentQuestionCode));
 			}
 		}
 
@@ -70,12 +60,7 @@
 			get { return _parentQuestionId; }
 			set
 			{
-				if (Equals(_parentQuestionId, value))
-				{
-					return;
-				}
-				_parentQuestionId = value;
-				RaisePropertyChanged(()=>ParentQuestionId);
+				SetIdentityValue(ref _parentQuestionId, value, ()=>RaisePropertyChanged(()=>ParentQuestionId));
 			}
 		}
 
@@ -86,12 +71,7 @@
 			get { return _preDefAnswearId; }
 			set
 			{
-				if (Equals(_preDefAnswearId, value))
-				{
-					return;
-				}
-				_preDefAnswearId = value;
-				RaisePropertyChanged(()=>PreDefAnswearId);
+				SetIdentityValue(ref _preDefAnswearId, value, ()=>RaisePropertyChanged(()=>PreDefAnswearId));
 			}
 		}
 
@@ -111,7 +91,40 @@
 			}
 		}
 		#endregion
+		#region Identity Changes
+		// The code, the id and the parent question code and id together say which answer this is.
+		// A checked answer is part of what its question has computed, so a change to any of them
+		// has to reach the question just as a change of IsChecked does. Label is only the text on
+		// display and does not go through here.
+		private void SetIdentityValue<T>(ref T field, T value, Action raisePropertyChanged)
+		{
+			// Strings compare by ordinal, so case matters, and two nulls count as equal, so
+			// setting null twice raises nothing.
+			if (Equals(field, value))
+			{
+				return;
+			}
+
+			// Read before PropertyChanged goes out, because a handler of it may set IsChecked.
+			var wasChecked = _isChecked;
+			field = value;
+			raisePropertyChanged();
+
+			// An unchecked answer takes no part in the selection, so there is nothing to announce.
+			// If a PropertyChanged handler has just checked or unchecked the answer, IsChecked has
+			// already raised the event with the new value in place, and raising it here would only
+			// repeat it.
+			if (!wasChecked || !_isChecked)
+			{
+				return;
+			}
+			OnAnswearSelected(EventArgs.Empty);
+		}
+		#endregion
 		#region Events
+		// Raised when IsChecked changes, and when the code, the id or the parent question code or
+		// id of a checked answer changes. The new value is always stored, and PropertyChanged
+		// raised for it, before this event goes out.
 		public event EventHandler<System.EventArgs> SelectedAnswearChanged;
 
 		protected virtual void OnAnswearSelected(EventArgs e)
